On the main menu, the play, rate and more-games buttons each wait one second before acting, but nothing stops a player from tapping again during that second. Tapping Play twice starts two level-menu activations. Tapping Rate twice opens the store page twice. Tapping Play and then Rate does both. The buttons give no sign that a choice has been taken.

Only one delayed choice should be able to wait at a time. While it waits, the three buttons should look inactive and ignore taps. Pressing back during the wait should call the choice off and leave the player on the menu, not jump to the exit dialog. The sound toggle should keep working as it does now.

Today the three delayed buttons behave the same way. Each `GUI.Button` that returns true plays `buttonsound` through `PlayOneShot` and calls `StartCoroutine` on `LoadLevel`, `RateUS` or `MoreGames`. Each coroutine yields `WaitForSeconds(1f)` and then does its work: it activates `level_Menu` or calls `Application.OpenURL`. Nothing records that a coroutine is already running. The buttons keep their normal look and keep answering clicks for the whole second. Every click that gets through starts another independent coroutine.

Take two example inputs. First, the player taps Play, and taps it again 0.3 s later. Under the current lines, the button sound plays twice and two `LoadLevel` coroutines run. Each calls `level_Menu.SetActive(true)` when its own second is up. That is harmless but sloppy. Second, the player taps Rate twice. Under the current lines, `OpenURL` runs twice, so the store page opens twice. Tapping Play and then Rate inside the same second also does both, which is never what the player meant.

The cause is that the menu has no notion of a waiting action. The fix is to keep exactly one: a private `Coroutine pending_action` that holds the running delayed action, or null. I considered a plain bool. But keeping the `Coroutine` returned by `StartCoroutine` also lets me call the action off with `StopCoroutine`, and the back-button behaviour needs exactly that. One field then serves as both "is something waiting" and "what to stop".

Starting an action goes through one small helper, `BeginAction(IEnumerator)`. If `pending_action` is not null it returns at once, so no sound plays and no coroutine starts. Otherwise it plays `buttonsound` and stores the result of `StartCoroutine`. This takes the sound-plus-start pair out of the three branches of `OnGUI`, where it is repeated today. Only an accepted click makes a sound, which matches the new rule that the other clicks are ignored.

The action has to clear `pending_action` itself when its second is up. I considered a wrapper coroutine that runs the action with `yield return StartCoroutine(action)` and clears the field afterwards. But stopping the wrapper would not stop the nested coroutine, so cancelling would need two handles. It is simpler to set `pending_action = null` as the first statement after the `WaitForSeconds` in each of `LoadLevel`, `RateUS` and `MoreGames`, before the real work. Clearing before `OpenURL` also matters on a phone, where opening the store may pause the app. The menu must not come back still believing something is waiting.

The assignment order is safe. `StartCoroutine` runs the coroutine only up to its first yield, which is the `WaitForSeconds`. So `BeginAction` stores the handle before the coroutine can ever reach the line that clears it.

For visible feedback I use `GUI.enabled`. With it false, immediate-mode buttons draw dimmed and `GUI.Button` returns false for clicks. I considered setting `GUI.enabled` around the whole button block. That would also disable the sound toggles, which have no delay and should stay usable. It would also force me to reorder the `else if` chain, because the more-games button is drawn after the two sound buttons. Instead, a helper `ActionButton(Rect, GUIStyle)` saves `GUI.enabled`, sets it to the saved value and'ed with "nothing pending", draws the button with `string.Empty` as today, restores the flag, and returns the click. The chain keeps its order and its drawing order, and only the play, rate and more-games calls change. The guard in `BeginAction` stays as a second line of defence, so no caller can stack actions.

Escape needs more care. Today, pressing Escape while a delayed action waits activates `exit` and deactivates this object. Deactivating a GameObject stops its coroutines, so the pending action quietly dies and the player lands on the exit dialog. The task wants back during the wait to mean "never mind". So when `pending_action` is not null, the Escape branch calls a `CancelAction` helper, which stops the coroutine and nulls the field, and the menu stays up. When nothing is waiting, Escape activates `exit` and deactivates the menu exactly as before. A press of back with no pending action, which is the case callers most likely rely on, therefore behaves as it does today.

There is a trap there. `OnGUI` runs several times per frame, once per GUI event, and `Input.GetKeyDown` stays true for the whole frame. If the first `OnGUI` pass in a frame cancels the action, the next pass in the same frame would see nothing pending and open the exit dialog anyway. To prevent that, I record `Time.frameCount` in a private `cancel_frame` (starting at -1) when cancelling. The exit branch then runs only when `cancel_frame` differs from the current frame. A second Escape on a later frame then opens the exit dialog normally. I keep `Input.GetKeyDown` rather than switching to `Event.current` key events, so the way Escape is detected does not change.

The other edge is leaving the menu while something waits. If the GameObject is deactivated, Unity stops the coroutine, but `pending_action` would stay non-null. When the menu came back, every action button would be dimmed for good. If only the component were disabled, the coroutine would keep running and could fire while the menu is hidden. An `OnDisable` that calls `CancelAction` covers both cases: leaving the menu always calls the waiting action off and leaves the field null. The one difference a caller could notice is that a component-only disable now also stops the action. That fits the intent better than firing later. The Escape path deactivates the whole object anyway, so it already stopped the action before.

Play deserves a note. After `LoadLevel` activates `level_Menu`, this object stays active, as its comment says. Because the field is cleared just before that, the main menu's buttons become usable again as soon as the level menu appears, and nothing else about that flow changes. The sound toggle branches stay as they are: they mute or unmute and swap the sizes of `sb_pos` and `sbo_pos` without going through the pending logic. Likewise `Start` is untouched, so the width checks on `sb_pos` and `sbo_pos` after start-up still hold at 0 and 360.

With the new lines, the two examples come out differently. Play tapped twice within 0.3 s now gives one sound and one `LoadLevel`. The second tap lands on a disabled button, and even if it got through, `BeginAction` would drop it. Rate tapped twice opens the store once. Play followed by Escape at 0.5 s leaves the player on the main menu with `level_Menu` still inactive and `exit` still inactive. A further Escape on a later frame shows `exit` and hides the menu.

The header comment describes the delayed buttons, so it gains two sentences saying only one of them can wait at a time, that the three buttons are dimmed meanwhile, that Escape calls the waiting action off, and that leaving the menu also calls it off. The existing comment in `LoadLevel` stays true.

Tests should pin down several things. A second Play click inside the delay must not start a second activation. A click on Rate while Play waits must be ignored. Escape while an action waits must leave both `exit` and `level_Menu` inactive and keep the menu active. Escape with nothing waiting must still activate `exit` and deactivate the menu. Deactivating and reactivating the menu during a wait must leave the buttons usable again. The existing sound-toggle width assertions must pass unchanged.

@@ -3,7 +3,9 @@
  * and handles Escape. The sound toggle is two buttons, and at any moment one of them has zero
  * size. Start chooses which one from the global AudioListener.volume, and each click mutes or
  * unmutes and swaps the two sizes. Play shows the level menu after 1 s, and the rate and
- * more-games buttons open web pages after 1 s.
+ * more-games buttons open web pages after 1 s. Only one of these delayed actions can wait at a
+ * time: while it waits the three buttons are dimmed and ignore clicks, and Escape calls it off
+ * instead of opening the exit dialog. Leaving the menu also calls off a waiting action.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,11 @@
 	private int check;
 	private int check2;
 	private int ab_check;
+
+	// The delayed action (play, rate or more games) that is still waiting to run, or null.
+	private Coroutine pending_action;
+	// Frame in which Escape last called off a waiting action; OnGUI runs several times a frame.
+	private int cancel_frame = -1;
 
 
 	public AudioClip buttonsound;
@@ -80,6 +87,41 @@
 
 	}
 	
+	void OnDisable()
+	{
+		// Leaving the menu calls off any action still waiting, so it cannot fire later or
+		// keep the buttons blocked when the menu comes back.
+		CancelAction();
+	}
+
+	// Draws one of the delayed-action buttons; it is dimmed and ignores clicks while an action waits.
+	bool ActionButton(Rect pos, GUIStyle style)
+	{
+		bool was_enabled = GUI.enabled;
+		GUI.enabled = was_enabled && pending_action == null;
+		bool clicked = GUI.Button(pos, string.Empty, style);
+		GUI.enabled = was_enabled;
+		return clicked;
+	}
+
+	// Plays the button sound and starts the action, unless another action is already waiting.
+	void BeginAction(IEnumerator action)
+	{
+		if(pending_action != null){
+			return;
+		}
+		GetComponent<AudioSource>().PlayOneShot(buttonsound);
+		pending_action = StartCoroutine(action);
+	}
+
+	void CancelAction()
+	{
+		if(pending_action != null){
+			StopCoroutine(pending_action);
+			pending_action = null;
+		}
+	}
+
 	void OnGUI()
 	{
 		
@@ -90,13 +132,11 @@
 		GUI.Box (bg_pos, string.Empty, Background);
 		GUI.Box (t_pos, string.Empty, Title);
 		
-		if(GUI.Button(pb_pos, string.Empty, Play_btn)){
-			GetComponent<AudioSource>().PlayOneShot(buttonsound);
-			StartCoroutine(LoadLevel());
-		}
-		else if(GUI.Button(rs_pos, string.Empty, RateUs_btn)){
-			GetComponent<AudioSource>().PlayOneShot(buttonsound);
-			StartCoroutine(RateUS());
+		if(ActionButton(pb_pos, Play_btn)){
+			BeginAction(LoadLevel());
+		}
+		else if(ActionButton(rs_pos, RateUs_btn)){
+			BeginAction(RateUS());
 		}
 		else if(GUI.Button(sb_pos, string.Empty, Sound_btn)){
 
@@ -118,12 +158,17 @@
 			sbo_pos.height = 0;
 
 		}
-		else if(GUI.Button(mgb_pos, string.Empty, MoreGames_btn)){
-			GetComponent<AudioSource>().PlayOneShot(buttonsound);
-			StartCoroutine(MoreGames());
+		else if(ActionButton(mgb_pos, MoreGames_btn)){
+			BeginAction(MoreGames());
 		}else if(Input.GetKeyDown(KeyCode.Escape)){
+			if(pending_action != null){
+				// Back while an action waits only calls that action off and keeps the menu.
+				CancelAction();
+				cancel_frame = Time.frameCount;
+			}else if(cancel_frame != Time.frameCount){
 				exit.SetActive(true);
 				gameObject.SetActive(false);
+			}
 		}
 
 
@@ -131,6 +176,7 @@
 	IEnumerator LoadLevel ()
 	{
 		yield return new WaitForSeconds(1f);
+		pending_action = null;
 		// Only the level menu is activated; this object remains active.
 		level_Menu.SetActive(true);
 		
@@ -140,12 +186,14 @@
 	IEnumerator RateUS ()
 	{
 		yield return new WaitForSeconds(1f);
+		pending_action = null;
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.nornevio.modern.war.assasination");
 		
 	}
 	IEnumerator MoreGames ()
 	{
 		yield return new WaitForSeconds(1f);
+		pending_action = null;
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=Nornevio%20Studio&hl=en");
 
 
